The inactive-customer marketing panel lets the user stack up as many filters as they like. There is no way for a hosting form to cap how many filters may be created, so the stack can grow without bound. The "Filtri attivi" label is also refreshed only when a filter is added. After a filter is deleted, the label keeps showing the old count.

Wanted:
- Hosts can set an optional maximum number of filters. The default stays unlimited.
- When the cap is reached, the user is told why nothing was added.
- The label shows the cap when one is set.
- The label stays correct after deletions as well.

Adding a filter in addFiltroButton_Click does three things. It builds a new cuFiltroClientiInattivi under the last one, gives it a delete button, and appends both to listaFiltri and listadelButton. Nothing checks listaFiltri.Count before any of this, so every click adds another filter and another button to filtriPanel. The same handler is the only place that writes infoFiltriAttiviLabel.Text. It writes the enabled count, then the total in brackets.

DelButton_Click removes the filter and its button from the panel and from both lists, then calls EliminaFiltro to restack what remains. Neither of those touches the label.

So after adding two filters the label reads "Filtri attivi: 3(3)". If one of them is then deleted, the label still reads "Filtri attivi: 3(3)" although listaFiltri holds two entries. That stale count is a plain gap. It matters more once the label also has to tell the user how close they are to a cap.

The feature has two parts:
- An optional upper bound on the number of filters, settable by whoever hosts the control.
- A single place that computes the label text, called after every change to the list.

I put the cap on the control as a public int property, MassimoFiltri, backed by a private field. 0 means unlimited. That keeps today's behaviour for every existing host, including the test that simply constructs the control and hosts it: nobody sets the property, so nothing changes for them. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited. That keeps the meaning of 0 unambiguous.

Because this is a public property on a UserControl, the Windows Forms designer of a hosting form would otherwise serialize it on every save. I mark it with DefaultValue(0) so the default is not written out. That needs System.ComponentModel, so the using goes in as well.

The count includes the designer-created first filter. That is the number the label already shows in brackets, and it is what a host would naturally think of as "how many filters". With MassimoFiltri set to 3, the user starts with one filter and can add two more. On the third click, listaFiltri.Count is 3, which is at least the cap, so nothing is added. A value of 1 therefore means the user cannot add any filter beyond the first. That is a legitimate if odd configuration, so I leave it allowed.

Lowering the cap below the current count does not remove existing filters. Silently deleting user-configured filters from a property setter would be surprising and would bypass the delete buttons' own cleanup. The cap only stops further additions, and the property's doc comment says so. The setter does refresh the label, so the shown limit matches immediately.

For the refusal I considered disabling the add button when the cap is reached. That would need the button field itself, and I would rather not rely on a designer name I have not checked from here. It would also need re-enabling on delete. The handler already has the context, so a guard at the top of addFiltroButton_Click is simpler. It shows a MessageBox and returns before anything is created. I follow the style of inviaButton_Click: same caption "Selrivik", OK button, exclamation icon. The message names the limit, so the user knows why the click did nothing.

The check itself goes in a small private method, LimiteFiltriRaggiunto. It returns true only when massimoFiltri is greater than 0 and listaFiltri.Count is at least massimoFiltri. Using "at least" rather than "equal" matters for the case where the cap was lowered below the current count: further additions must still be refused.

For the label, I move the existing expression into AggiornaInfoFiltri and reuse it in three places: after adding a filter, after deleting one, and when the cap changes. With no cap the text is built exactly as before: "Filtri attivi: " plus the enabled count, then "(" plus the total plus ")". So an unchanged host sees byte-for-byte the same label after an addition. When a cap is set, "/" plus the cap goes inside the brackets. With two filters and a cap of 5 the label reads "Filtri attivi: 2(2/5)".

I keep the FindAll on IsAbilitato rather than assuming every filter is enabled. Filters can probably be switched off from within cuFiltroClientiInattivi. That toggle lives in the other control and probably raises nothing this control listens to, so the enabled count can still lag behind such a toggle until the next add or delete. That is outside what I am changing here.

In DelButton_Click the refresh goes after EliminaFiltro, once both lists have shrunk. At that point listaFiltri.Count is the post-deletion number. In the earlier example, deleting one of three filters now gives "Filtri attivi: 2(2)" instead of the stale "3(3)". After a deletion the cap check naturally allows a new addition again, because the count has dropped.

I do not call AggiornaInfoFiltri from the constructor. The label's initial text comes from the designer, and overwriting it there is not part of this request. The label becomes accurate on the first add, on the first delete, or when a host sets MassimoFiltri. The header comment gains a sentence about the optional limit and the label, since it describes the control's behaviour and would otherwise be incomplete.

A test should pin down several things:
- With MassimoFiltri left at 0, repeated adds keep working and the label keeps the old format.
- With MassimoFiltri at 2, the second add click leaves listaFiltri at two entries and the label reads "Filtri attivi: 2(2/2)". The MessageBox makes that path awkward to drive headlessly, so the test may need to stop at the first, permitted add and assert the label.
- After a delete, the label total drops.
- Setting -1 throws.

@@ -3,10 +3,13 @@
  * panel, with a bar of buttons below the stack. Adding a filter places it under the last one,
  * raises its day count by 15 and gives it its own delete button. Deleting a filter removes it and
  * its button, then restacks what is left. listaFiltri and listadelButton are kept index-aligned,
- * so the button at index i belongs to the filter at index i.
+ * so the button at index i belongs to the filter at index i. A host can cap the number of
+ * filters through MassimoFiltri (0 means no limit); the info label is refreshed after every
+ * addition or deletion and shows the cap when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,28 @@
         /// listaFiltri[i].
         /// </summary>
         private List<VistaButtonTest.VistaButton> listadelButton = new List<VistaButtonTest.VistaButton>();
+        /// <summary>
+        /// Maximum number of filters, counting the designer-created one; 0 means no limit.
+        /// </summary>
+        private int massimoFiltri = 0;
+
+        /// <summary>
+        /// Maximum number of filters the user can have at once, counting the first one. 0 (the
+        /// default) leaves the number unlimited. Lowering it below the current count removes
+        /// no filter; it only stops further additions.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MassimoFiltri
+        {
+            get { return massimoFiltri; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Il numero massimo di filtri non può essere negativo.");
+                massimoFiltri = value;
+                AggiornaInfoFiltri();
+            }
+        }
 
         public cuMarketingClientiInattivi()
         {
@@ -41,6 +66,13 @@
 
         private void addFiltroButton_Click(object sender, EventArgs e)
         {
+            // Refuses the addition once the configured cap is reached, telling the user why.
+            if (LimiteFiltriRaggiunto())
+            {
+                MessageBox.Show("Numero massimo di filtri raggiunto (" + massimoFiltri + ").", "Selrivik", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             cuFiltroClientiInattivi nuovoCuFiltroDelSoggetto = new cuFiltroClientiInattivi();
             nuovoCuFiltroDelSoggetto.CaricaCombo();
             nuovoCuFiltroDelSoggetto.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -82,9 +114,7 @@
             DelButton.Click += new EventHandler(DelButton_Click);
             filtriPanel.Controls.Add(DelButton);
             listadelButton.Add(DelButton);
-            // Shows enabled filters, then the total in brackets, for example "Filtri attivi:
-            // 2(2)".
-            infoFiltriAttiviLabel.Text = "Filtri attivi: " + listaFiltri.FindAll(x => x.IsAbilitato == true).Count + "(" + listaFiltri.Count + ")";
+            AggiornaInfoFiltri();
             ScrollToBottom(filtriPanel);
         }
 
@@ -99,6 +129,28 @@
             listadelButton.Remove((VistaButtonTest.VistaButton)sender);
             // Runs after both lists have shrunk, so the restack sees only the remaining filters.
             EliminaFiltro();
+            // Keeps the label's counts in step with the shorter list.
+            AggiornaInfoFiltri();
+        }
+
+        /// <summary>
+        /// True when a cap is set and the current number of filters has reached or passed it.
+        /// </summary>
+        private bool LimiteFiltriRaggiunto()
+        {
+            return massimoFiltri > 0 && listaFiltri.Count >= massimoFiltri;
+        }
+
+        /// <summary>
+        /// Shows enabled filters, then the total in brackets, for example "Filtri attivi: 2(2)";
+        /// when a cap is set it follows the total, for example "Filtri attivi: 2(2/5)".
+        /// </summary>
+        private void AggiornaInfoFiltri()
+        {
+            string testo = "Filtri attivi: " + listaFiltri.FindAll(x => x.IsAbilitato == true).Count + "(" + listaFiltri.Count;
+            if (massimoFiltri > 0)
+                testo += "/" + massimoFiltri;
+            infoFiltriAttiviLabel.Text = testo + ")";
         }
 
         public void ScrollToBottom(System.Windows.Forms.Panel p)
